When the egg war record tab is opened before its records have arrived, the list stays as it is, even after the reply comes in, until the player chooses the tab again. If the record request fails, the list stays empty for as long as the window lives, which looks the same as having no battles.

Records should appear in the open tab as soon as they arrive. The tab's caption should end in "..." while they are awaited, and choosing the tab after a failure should ask the server again. A leftover reply from an earlier opening must not count. Existing callers must keep working unchanged.

The record tab depends on a reply that nobody waits for. Create sends geteggpkrecord, and the callback does a single thing: it assigns recordJson. The window itself is created by the other request, so it can be on screen well before the records are. The comment above the cached fields even says that the record reply may still be null when the record tab opens.

What happens then is decided in the record branch of OnTabChanged. If recordJson is not null, the list gets its data; if it is null, the list is simply shown with whatever rows it has. Nothing connects a later assignment of recordJson to the list, so the player has to choose the tab a second time to see records that are already in memory.

Failure is worse. GetDataFromServer runs its callback only when error is 0. A nonzero error ends silently, and a failed send shows a box and then also ends. In both cases recordJson stays null and nothing in the tab branch asks again, so choosing the tab ten times gives the same empty list ten times. An empty list also reads as "no battles yet", which is a wrong answer and not merely a missing one.

Take one concrete order of events: the window opens, the player chooses the record tab, and the reply with error 0 arrives a second later. Under the present lines the tab choice finds null and skips SetData, the reply fills recordJson, and the list remains empty. With the new lines the caption carries "..." from the start, the reply clears it, and OnRecordStateChanged passes the same JSON to recordScript.SetData because the selected tab is warEventTab.

Now take a reply whose error is 7. Today the comparison with 0 fails and that is the end of it; the next choice of the tab finds null again. With the new lines the failure delegate runs, recordPending becomes false and the dots go away. The next choice of the tab finds null and nothing pending, so RequestRecord sends geteggpkrecord once more, and a good reply then fills the open list.

To tell "still waiting" from "failed" I need to know when a request ends badly, and GetDataFromServer is the only place that knows. I give it a fourth, optional onFail parameter, called for a nonzero error and after the box for a failed send. TalsaRiaEggPlayerScript calls this helper with three arguments; that call still compiles, and with onFail left null it behaves exactly as before. The silence on a nonzero error stays too, since changing that would affect the other caller.

Retrying blindly whenever recordJson is null would avoid that parameter, but then a player flicking between tabs on a slow connection would send one request per flick. The recordPending flag prevents this: while a request is on its way, choosing the tab only shows the list and the arrival does the rest. The cost is that if the message layer ever calls neither callback, the flag stays set until the next Create sends a fresh request. That is probably rare, and no worse than what happens now.

For reaching the window I consider a static reference to the open instance, but the record request goes out without waiting for the window, so the reference would be null at times and stale at others. A static event fits better. The window subscribes in Awake and unsubscribes in OnDestroy, so a reply that arrives with no window open just fills the cache, and a destroyed window is never called. Polling in Update would work as well, but it spends a check every frame on something that changes twice.

Subscribing in Awake and not in Start matters a little. A reply could come between the two, and the caption would then keep its dots. The handler is safe that early because it touches recordScript only when warEventTab is the selected tab, and selTab starts as null. The caption is written once in Awake from the current state and again on every change, so either order of the two replies ends in the right text.

The window can also be hidden while it still exists: TalsaRiaEggPlayerScript switches its game object on and off. That is why I keep the caption's UILabel in a field. GetComponentInChildren in its plain form skips inactive objects, so looking the label up at the moment a reply arrives could return null on a hidden window. Filling the list while it is inactive is nothing new, since the tab branch already calls SetData before it calls SetActive(true) on the list.

The static fields raise one more case. If the window is closed and opened again quickly, the record reply for the first opening can arrive during the second. Today whichever reply comes last wins. With a pending flag this would also switch the dots off too early, or let an old failure look like a new one. Each request therefore takes a number, and a reply or failure counts only if its number is still the latest. A reply to an older request is dropped, which is harmless because a newer request is already under way.

RequestRecord sets the pending state before it sends. If Message.Send ever fails on the spot, the failure delegate then clears the flag after it was set and not before. The same holds for a reply that comes back immediately: selTab already points at the record tab when the branch runs, so the handler fills the list and the branch goes on to show it.

For the waiting mark I append three dots to the existing caption, string 5272, because that needs no new text entry and no change to the prefab. The width is still to be checked in the real layout, since a longer caption could shrink or wrap there. A retry whose send fails opens the same error box as a failed first send, which seems right: the player has just asked for the records again. The two comments that describe how the record reply is handled need to say what now happens, as does the one on the request helper.

A test should replace the message layer with one that holds its callbacks. It should choose the record tab first and deliver error 0 afterwards, expecting exactly one SetData and a caption without dots. It should deliver a nonzero error and expect one new request on the next choice, but none while a request is pending. It should also send two record requests, answer the first one last, and expect the second reply's data to stay. Finally, it should call GetDataFromServer with three arguments and check that both failing paths still end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the egg war window with two tabs: the opponent list and the record list. Create clears the
  * cached replies and sends two requests. The window is created only when getotherplayers succeeds,
- * while geteggpkrecord just fills recordJson whenever it arrives. Start builds both tab contents
+ * while geteggpkrecord fills recordJson whenever it arrives and refreshes the record tab if that is
+ * open. After a failure it is sent again when the record tab is chosen. Start builds both tab contents
  * under parent, and OnTabChanged feeds the cached JSON to the chosen tab and highlights its
  * button. The mainIcon and closeObj objects from SetUIHandle are shown on enable and hidden on
  * disable.
@@ -24,6 +25,22 @@
     /// </summary>
     private static JsonData playersJson = null;
     private static JsonData recordJson = null;
+    /// <summary>
+    /// Number of the latest record request. Replies to earlier requests are dropped.
+    /// </summary>
+    private static int recordRequestNo = 0;
+    /// <summary>
+    /// True from sending the latest record request until it succeeds or fails.
+    /// </summary>
+    private static bool recordPending = false;
+    /// <summary>
+    /// Raised whenever recordPending is set, after recordJson has been filled.
+    /// </summary>
+    private static event System.Action RecordStateChanged;
+    /// <summary>
+    /// Kept from Awake, because the label cannot be looked up while the window is inactive.
+    /// </summary>
+    private UILabel recordTabLabel;
     public UIButton warStatisticTab;
     public UIButton warEventTab;
     private UIButton selTab = null;
@@ -60,10 +77,7 @@
             playersKoWarDetailsView.SetUIHandle(main, close);
         });
         //获取战斗记录
-        GetDataFromServer("geteggpkrecord", Helper.GetNewJsonWithPlayerId(), delegate(JsonData json)
-        {
-            recordJson = json;
-        });
+        RequestRecord();
        
     }
     void Awake()
@@ -71,7 +85,9 @@
         tabBtns[0] = warEventTab;
         tabBtns[1] = warStatisticTab;
         
-        warEventTab.GetComponentInChildren<UILabel>().text = DataMgr.GetString(5272);
+        recordTabLabel = warEventTab.GetComponentInChildren<UILabel>();
+        UpdateRecordTabLabel();
+        RecordStateChanged += OnRecordStateChanged;
         warStatisticTab.GetComponentInChildren<UILabel>().text = DataMgr.GetString(5271);
     }
 
@@ -130,7 +146,8 @@
 
     /// <summary>
     /// The opponent tab rebuilds its rows from playersJson each time it is chosen. The record tab
-    /// is rebuilt only once its reply has arrived; until then it keeps its current rows.
+    /// is rebuilt only once its reply has arrived; until then it keeps its current rows, and the
+    /// request is sent again if none is on its way.
     /// </summary>
     private void OnTabChanged(UIButton tab)
     {
@@ -148,6 +165,10 @@
             {
                 recordScript.SetData(recordJson);
             }
+            else if (!recordPending)
+            {
+                RequestRecord();
+            }
             playerScript.gameObject.SetActive(false);
             recordScript.gameObject.SetActive(true);
             SetTableBtnBackImage(0);
@@ -156,15 +177,73 @@
     }
 
     /// <summary>
+    /// Sends the record request. Only the latest request counts: the reply or failure of an
+    /// earlier one changes nothing.
+    /// </summary>
+    private static void RequestRecord()
+    {
+        int requestNo = ++recordRequestNo;
+        SetRecordPending(true);
+        GetDataFromServer("geteggpkrecord", Helper.GetNewJsonWithPlayerId(), delegate(JsonData json)
+        {
+            if (requestNo == recordRequestNo)
+            {
+                recordJson = json;
+                SetRecordPending(false);
+            }
+        }, delegate()
+        {
+            if (requestNo == recordRequestNo)
+            {
+                SetRecordPending(false);
+            }
+        });
+    }
+
+    private static void SetRecordPending(bool pending)
+    {
+        recordPending = pending;
+        if (RecordStateChanged != null)
+        {
+            RecordStateChanged();
+        }
+    }
+
+    private void OnRecordStateChanged()
+    {
+        UpdateRecordTabLabel();
+        if (recordJson != null && selTab == warEventTab)
+        {
+            recordScript.SetData(recordJson);
+        }
+    }
+
+    private void UpdateRecordTabLabel()
+    {
+        string title = DataMgr.GetString(5272);
+        recordTabLabel.text = recordPending ? title + "..." : title;
+    }
+
+    void OnDestroy()
+    {
+        RecordStateChanged -= OnRecordStateChanged;
+    }
+
+    /// <summary>
     /// Shared request helper: callback runs only when the reply's error is 0. A reply with a
-    /// nonzero error shows no message; only a failed send opens the error box.
-    /// </summary>
-    public static void GetDataFromServer(string func, JsonData param, CallBack callback)
+    /// nonzero error shows no message; only a failed send opens the error box. onFail, if given,
+    /// runs in both of these cases.
+    /// </summary>
+    public static void GetDataFromServer(string func, JsonData param, CallBack callback, System.Action onFail = null)
     {
         //请求失败执行
         Message.CallbackFail onFail2 = delegate(int err)
         {
             Dialog.ShowBox(DataMgr.GetString(err));
+            if (onFail != null)
+            {
+                onFail();
+            }
         };
 
         //请求
@@ -175,6 +254,10 @@
             if (err == 0)
             {
                 callback(json);
+            }
+            else if (onFail != null)
+            {
+                onFail();
             }
 
         }, onFail2);
